The four service addresses for the PAS API, the FPOC API, the authentication API and the data gateway all pick their value the same way. Localhost goes through the local override, PreProd gets its own host, Dev and Qa share one, and Prod is the fallback. Yet each property repeats the whole twelve-line switch. Adding an environment or changing that grouping means touching four copies that can silently drift apart. The grouping should be written once so these properties only state their addresses. Every property must keep returning exactly what it returns today, including the gateway paths.

Today `UrlPas`, `UrlFpoc`, `UrlAuthApi` and `UrlGateway` each hold an identical switch over `_environment`. `enEnvironement.Localhost` returns its address passed through `Localhost`. `PreProd` returns a staging host. `Dev` and `Qa` fall into one shared case. `default`, commented as Prod, returns the production host. The only thing that differs between the four copies is the four string literals. The grouping itself is the knowledge worth keeping in one place, and right now it exists four times.

I want one private instance method, `SelectUrl`, that takes the four addresses in a fixed order: localhost, preProd, devQa, prod. It holds the single switch. Each property then calls it with its literals. The helper wraps only the localhost argument in `Localhost`, and only inside the Localhost case. That keeps the current timing. The environment variable is read, and `new Uri(url)` is parsed, only when the instance really is Localhost, exactly as in the existing branches. If I passed `Localhost(...)` from the call site instead, the variable would be read for every environment, and the local address parsed whenever it is set. That would be a quiet behaviour change, so the wrapping belongs inside the helper.

I am deliberately leaving `EdiEndpoint`, `UrlEdiPortal`, `UrlEdiOnlinePortal` and `UrlEdiFront` alone. Their groupings differ. PreProd falls to the default in several of them, Qa sometimes shares the default with PreProd, and `UrlEdiFront` puts Prod in an explicit case. Forcing them through the same helper would mean passing duplicate arguments that hide those differences, or would change results. `CloudIdEnvironment` returns an enum and `EdiAuthenticationApiKey` throws on unknown values, so neither fits a string-selecting helper with a Prod fallback.

The gateway checks in `UrlPas` and `UrlFpoc` stay in the properties. Only the direct-host part becomes a call to the helper. With `_useGateway` true, `UrlPas` still returns `UrlGateway` followed by "/api/pas/v1". `UrlGateway` itself now comes from the helper, so the gateway root follows the same grouping as before. The comment in `UrlPas` speaks of the "environment switch" being skipped, which stops being literally true once the switch lives elsewhere. I will reword it to "environment lookup". The remark that Prod and out-of-enum values reach the default moves into the helper, next to the switch it describes.

Two concrete cases show the behaviour is unchanged. First, with `enEnvironement.Localhost`, no gateway, and EDIPOSTFRONT_LOCALHOST_URL unset, `UrlFpoc` today returns "https://localhost:44341/api/fpocs". Under the helper the Localhost case calls `Localhost` on that same string and gets the same value back. If the variable is set to a root ending in ":9000/", both versions return that root without its trailing slash followed by "/api/fpocs". Second, with `(enEnvironement)42`, `UrlAuthApi` today lands in `default` and returns the Prod authentication host. The helper's `default` returns its `prod` argument, which is that same host.

Argument order is the main risk, because all four parameters are strings and a swap would still compile. I will keep the call sites in the same order as the old case labels, one address per line, so each property reads in the order its switch used to. The parameter names spell out the tier. Named arguments would make the calls longer without much gain, since every call site now reads top to bottom like the old switch did.

Callers construct `EnvironmentConfigs` with or without the gateway flag and read `UrlFpoc`, `UrlEdiFront`, `UrlEdiOnlinePortal`, `CloudIdEnvironment` and `EdiAuthenticationApiKey`. No public signature changes. The helper is private, and the constructor and fields stay as they are, so nothing outside the class needs to move.

A test should pin down all four refactored properties for each of the five enum members plus one out-of-range cast, with the gateway flag both off and on for `UrlPas` and `UrlFpoc`. For Localhost it should also cover the environment variable set and unset. That table would catch any argument swapped between tiers, and any change to when the local override applies.

@@ -83,26 +83,18 @@
         {
             get
             {
-                // With the gateway on, the environment switch is skipped. For Prod this gives
+                // With the gateway on, the environment lookup is skipped. For Prod this gives
                 // UrlGateway's Prod host followed by /api/pas/v1.
                 if(_useGateway)
                 {
                     return $"{UrlGateway}/api/pas/v1";
                 }
                 
-                // Prod reaches the default branch, as would any value outside the enum.
-                switch (_environment)
-                {
-                    case enEnvironement.Localhost:
-                        return Localhost("http://localhost:7071/api/pas/v1");
-                    case enEnvironement.PreProd:
-                        return "https://pas.staging.edi.vendor.example/api/pas/v1";
-                    case enEnvironement.Dev:
-                    case enEnvironement.Qa:
-                        return "https://edipasfrontqa.vendor.example/api/pas/v1";
-                    default:// Prod
-                        return "https://pas.edi.vendor.example/api/pas/v1";
-                }
+                return SelectUrl(
+                    "http://localhost:7071/api/pas/v1",
+                    "https://pas.staging.edi.vendor.example/api/pas/v1",
+                    "https://edipasfrontqa.vendor.example/api/pas/v1",
+                    "https://pas.edi.vendor.example/api/pas/v1");
             }
         }
 
@@ -118,18 +110,11 @@
                     return $"{UrlGateway}/api/fpocs/v1";
                 }
 
-                switch (_environment)
-                {
-                    case enEnvironement.Localhost:
-                        return Localhost("https://localhost:44341/api/fpocs");
-                    case enEnvironement.PreProd:
-                        return "https://edifpocfront-staging-api.vendor.example/api/fpocs";
-                    case enEnvironement.Dev:
-                    case enEnvironement.Qa:
-                        return "https://edifpocfront-qa-api.vendor.example/api/fpocs";
-                    default:// Prod
-                        return "https://edifpocfront-prod-api.vendor.example/api/fpocs";
-                }
+                return SelectUrl(
+                    "https://localhost:44341/api/fpocs",
+                    "https://edifpocfront-staging-api.vendor.example/api/fpocs",
+                    "https://edifpocfront-qa-api.vendor.example/api/fpocs",
+                    "https://edifpocfront-prod-api.vendor.example/api/fpocs");
             }
         }
         /// <summary>
@@ -162,18 +147,11 @@
         {
             get
             {
-                switch (_environment)
-                {
-                    case enEnvironement.Localhost:
-                        return Localhost("https://localhost:44376/api");
-                    case enEnvironement.PreProd:
-                        return "https://ediauthenticationfront-staging-api.vendor.example/api";
-                    case enEnvironement.Dev:
-                    case enEnvironement.Qa:
-                        return "https://ediauthenticationfront-qa-api.vendor.example/api";
-                    default:// Prod
-                        return "https://ediauthenticationfront-prod-api.vendor.example/api";
-                }
+                return SelectUrl(
+                    "https://localhost:44376/api",
+                    "https://ediauthenticationfront-staging-api.vendor.example/api",
+                    "https://ediauthenticationfront-qa-api.vendor.example/api",
+                    "https://ediauthenticationfront-prod-api.vendor.example/api");
             }
         }
 
@@ -185,18 +163,32 @@
         {
             get
             {
-                switch (_environment)
-                {
-                    case enEnvironement.Localhost:
-                        return Localhost("https://localhost:43099");
-                    case enEnvironement.PreProd:
-                        return "https://dataservices-staging.vendor.example";
-                    case enEnvironement.Dev:
-                    case enEnvironement.Qa:
-                        return "https://dataservices-qa.vendor.example";
-                    default:// Prod
-                        return "https://dataservices.vendor.example";
-                }
+                return SelectUrl(
+                    "https://localhost:43099",
+                    "https://dataservices-staging.vendor.example",
+                    "https://dataservices-qa.vendor.example",
+                    "https://dataservices.vendor.example");
+            }
+        }
+
+        /// <summary>
+        /// Shared grouping of UrlPas, UrlFpoc, UrlAuthApi and UrlGateway: Localhost goes through
+        /// Localhost, PreProd has its own address, Dev with Qa share one, and Prod is the default.
+        /// </summary>
+        private string SelectUrl(string localhost, string preProd, string devQa, string prod)
+        {
+            // Prod reaches the default branch, as would any value outside the enum.
+            switch (_environment)
+            {
+                case enEnvironement.Localhost:
+                    return Localhost(localhost);
+                case enEnvironement.PreProd:
+                    return preProd;
+                case enEnvironement.Dev:
+                case enEnvironement.Qa:
+                    return devQa;
+                default:// Prod
+                    return prod;
             }
         }
 
